GetModlrDataFromClipboard assumes that whatever sits under the Modlr clipboard format is already a string. When the data was put there as raw bytes, the call fails with an InvalidCastException and the snippet part gets nothing, even if those bytes hold a perfectly good clip. Pasting should work for clips stored as UTF-8 or UTF-16 bytes as well as for strings, and Content should not pick up zero padding from the byte data. Data that holds no text at all should leave Content as it was, without an exception. String clips must behave as they do today.

The method asks the clipboard for data under ModlrClipContent and casts the result straight to string. The presence check just before it only proves that something is stored under that name; it says nothing about the type of the object. So the cast rests on an assumption that the check does not back up, and the comment above it already admits that a non-string object throws InvalidCastException.

That case is not exotic. WPF hands back a string when a .NET string was stored, but for a custom format whose contents are a plain block of memory it gives a MemoryStream. A program that is not written in .NET, or one that deliberately writes bytes, therefore produces a clip this method cannot read. The summary also promises that Content keeps its value and nothing is reported when the clipboard is unsuitable, and an exception from the cast breaks that promise.

The smallest repair would be to swap the cast for an "as string". That stops the exception, but it turns a usable clip into a silent no-op, which is arguably harder for a user to understand than the failure. I prefer to convert the object to text first and let the existing marker test judge the result. A small private static helper next to the format constant keeps that conversion out of the paste method, so the method still reads as fetch, check, assign.

The helper returns a string untouched, so clips that work now take the same path with the same value. For a MemoryStream I take ToArray rather than reading from the current position, because a stream that was just written may be standing at its end. A byte array is accepted too, since it carries the same information and costs one more "as". Anything else, such as an image object, gives null, and that counts as holding no text, so Content stays as it is.

Bytes need an encoding, and the format name does not state one. A byte order mark is the clearest signal, and StreamReader honours it when detection is switched on. Without a mark I choose between UTF-16 little endian and UTF-8 by looking at the second byte: text that opens with an ASCII character such as an angle bracket has a zero there in UTF-16 and a non-zero value in UTF-8. This is a heuristic, and it would misjudge unmarked UTF-16 that opens with a non-Latin character. A clip is markup, so that opening is unlikely, and a wrong guess most likely just fails the marker test.

Memory blocks on the clipboard are often terminated or padded with zeros. If I kept those, they would end up in Content and from there probably in stored data, so decoded text is cut at the first zero character. I apply this only to decoded bytes and leave real strings alone, because changing those would alter what callers get today.

Take a MemoryStream with the bytes 61 62 63 00. At present the cast throws. With the conversion the second byte is 62, so it is read as UTF-8, the zero is cut off, and the result is "abc", which lacks the marker and leaves Content unchanged. Now take a clip that does carry the marker, stored as unmarked UTF-16 and so beginning 3C 00. Today that throws as well; afterwards the zero second byte selects UTF-16, the text decodes properly, and it replaces Content whole.

Tests have to run on an STA thread, because the WPF clipboard demands it. They should pin down that a string clip arrives unchanged, that the same clip as UTF-8 bytes, as unmarked UTF-16 and as UTF-16 with a mark all give equal Content, and that trailing zeros disappear. One more should store an object of some unrelated type under the format and confirm that the call returns quietly with the previous Content intact. The summary needs to mention the byte case and the no-text case, and the comment about the direct cast has to go, since it would no longer be true.

@@ -7,6 +7,8 @@
 namespace TelmeVan
 {
   using System;
+  using System.IO;
+  using System.Text;
   using Eco.ObjectImplementation;
   using Eco.ModelLayer;
   using Eco.ObjectRepresentation;
@@ -24,8 +26,9 @@
   {
     /// <summary>
     /// Uses the WPF System.Windows.Clipboard, which must be called from an STA thread. When the
-    /// format is missing, or the text lacks the marker, Content keeps its previous value and
-    /// nothing is reported.
+    /// format is missing, the data under it holds no text, or the text lacks the marker, Content
+    /// keeps its previous value and nothing is reported. Raw bytes under the format are decoded to
+    /// text first.
     /// </summary>
     [UmlElement(Id = "ce033c20-4dd4-45c6-a759-11811997d93a")]
     public void GetModlrDataFromClipboard()
@@ -36,9 +39,9 @@
       // is ignored.
       if (iData != null && iData.GetDataPresent(ModlrClipContent))
       {
-        // A direct cast, so data stored under this format as a non-string object throws
-        // InvalidCastException instead of being skipped.
-        var data = (string) iData.GetData(ModlrClipContent);
+        // The data is a string, or raw bytes when the copying program put plain memory on the
+        // clipboard. Any other kind of object gives null and is skipped.
+        var data = ClipDataToText(iData.GetData(ModlrClipContent));
         // A plain substring test, so the marker may appear anywhere in the text. Example:
         // clipboard text "abc" leaves Content unchanged, while text containing the marker replaces
         // it whole.
@@ -52,6 +55,36 @@
     /// which clipboard entries this class picks up.
     /// </summary>
     public const string ModlrClipContent = "Modlr";
+
+    /// <summary>
+    /// Turns the object stored under ModlrClipContent into text, or gives null when it is neither
+    /// a string nor raw bytes. Bytes are read by their byte order mark if there is one, else as
+    /// UTF-16 when the second byte is zero, else as UTF-8.
+    /// </summary>
+    private static string ClipDataToText(object clipData)
+    {
+      var text = clipData as string;
+      if (text != null)
+        return text;
+
+      // ToArray gives the whole stream, wherever its position stands.
+      var stream = clipData as MemoryStream;
+      var bytes = stream != null ? stream.ToArray() : clipData as byte[];
+      if (bytes == null)
+        return null;
+
+      // Markup opens with an ASCII character, whose high byte is zero in little endian UTF-16.
+      var isUtf16 = bytes.Length > 1 && bytes[0] != 0 && bytes[1] == 0;
+      var encoding = isUtf16 ? Encoding.Unicode : Encoding.UTF8;
+      using (var reader = new StreamReader(new MemoryStream(bytes), encoding, true))
+      {
+        text = reader.ReadToEnd();
+      }
+
+      // A memory block may end in zero bytes, which must not reach Content.
+      var end = text.IndexOf('\0');
+      return end < 0 ? text : text.Substring(0, end);
+    }
 
     #region Contructors and initializers
 
